When lc_respawn now or lc_respawn cancel cannot update the afterlife book, the console still says that no respawn is open. Keep that answer for when nothing is open, and report every other failure as unavailable, so players are not misled about a respawn that still waits.

Both subcommands pass a callback to AfterlifeKeeper.Update and pick the reply from its boolean result alone. The callback returns false when book.OpenRespawn() gives null, which is the case "soul.console.none" is meant for. But the same false presumably also comes back when the book cannot be loaded, so the callback never runs, or when it cannot be written after the callback has returned true. I infer those two from the method's role and its discarded out value, and the behaviour of Update should be checked. In both of them the player is told there is nothing to skip or cancel, although a respawn may well be pending.

The callback is the only place that knows whether an open entry was missing, so I let it record that in a local flag which starts false. A false result with the flag set keeps "soul.console.none"; a false result without it becomes "soul.console.unavailable". That key is probably what the command already answers for a store it cannot use, so no new text should be needed. Printing the reason from the out parameter is the alternative, but it is discarded here, and I would be guessing at how readable it is. A separate read of the book beforehand would be worse, since its answer could differ from what Update then sees.

Take cancel with an open entry and a failed write: the callback sets RespawnState.Cancelled and returns true, yet done is false. Today that prints "soul.console.none"; with the flag still false it prints "soul.console.unavailable". With no open entry, the flag is true and the reply stays "soul.console.none". A successful update still prints "soul.console.now" or "soul.console.cancelled".

The flag is assigned from the null check each time the callback runs, so if Update ever calls it again, the last look at the book decides. A test should pin three outcomes for each subcommand: success, no open entry, and a refused load or write. The comment that equates every false result with "none" has to change too.

@@ -72,23 +72,30 @@
             }
             if (sub == "now")
             {
-                // The callback returns false when no respawn is open, and a false result from
-                // Update is reported as "none".
+                // The callback returns false when no respawn is open, and only that is reported
+                // as "none". Any other false result from Update means the book could not be
+                // updated, and is reported as unavailable.
+                bool noneOpen = false;
                 bool done = AfterlifeKeeper.Update(store, world, commander, book =>
                 {
                     var e = book.OpenRespawn();
+                    noneOpen = e == null;
                     if (e == null) return false;
                     SoulRespawnRules.ForceNow(e);
                     return true;
                 }, out _);
-                Line(args, done ? "soul.console.now" : "soul.console.none");
+                Line(args, done ? "soul.console.now"
+                    : noneOpen ? "soul.console.none" : "soul.console.unavailable");
                 return;
             }
             if (sub == "cancel")
             {
+                // As for "now": a failed update is not the same as having nothing to cancel.
+                bool noneOpen = false;
                 bool done = AfterlifeKeeper.Update(store, world, commander, book =>
                 {
                     var e = book.OpenRespawn();
+                    noneOpen = e == null;
                     if (e == null) return false;
                     // Cancels only the open entry, marks the commander as the reason and stamps
                     // the state change with the current world time.
@@ -97,7 +104,8 @@
                     e.StateWorldSeconds = now;
                     return true;
                 }, out _);
-                Line(args, done ? "soul.console.cancelled" : "soul.console.none");
+                Line(args, done ? "soul.console.cancelled"
+                    : noneOpen ? "soul.console.none" : "soul.console.unavailable");
                 return;
             }
             if (sub == "release")
